The document map XML breaks when a report title contains a character that XML does not allow. A vertical tab or other control character in a title produces output that an XML parser rejects, and half of a surrogate pair makes the whole document map come back as null. One odd title should not cost the reader the entire map. Such characters in a node's Text should come out as a space, on the root node and on every nested node. Titles made only of valid characters, including emoji, must stay exactly as they are, as must PageNumber and UniqueId.

The Text attribute of every node is filled with the raw Title, both for the root in GetXMLDocument and for the nested nodes in GetXmlElement. CreateAttribute assigns whatever it receives to xmlattr.Value, and the DOM accepts that assignment without checking the characters. XML 1.0, however, permits only tab, line feed and carriage return below U+0020, and it also excludes U+FFFE, U+FFFF and unpaired surrogates. Report titles are built from data, so characters outside that set can probably reach this code, for instance a vertical tab pasted in as a manual line break.

The trouble shows up only when the document is turned into text, and it takes two forms. A control character is written as a numeric character reference, which looks harmless but is still forbidden in XML 1.0, so a conforming parser rejects the whole string. An unpaired surrogate is worse at this end: the writer throws an ArgumentException, and as the comment at the top of GetXMLDocument says, any exception while building yields null. In both cases a single character in a single title takes the entire map down with it.

Take the title "Q1", a vertical tab, then "Sales". Today the attribute comes out as Text="Q1&#xB;Sales", and loading that string again fails on the reference. With the title cleaned first, the attribute is Text="Q1 Sales" and the document parses. Take next a title "A" followed by a lone \uD83D, which is what remains when an emoji is cut in half. Today the result is null; afterwards it is Text="A " and the other nodes survive.

I put the cleaning in a small helper, CleanTitle, and call it where each Title is handed to CreateAttribute. Doing it inside CreateAttribute would be shorter, but that method also builds UniqueId. An identifier is presumably matched against the report later, so quietly altering one could make it point at nothing or collide with another. A title is only there to be read, so a substitution in it is safe. PageNumber is a number turned into text and needs no treatment. An identifier that itself holds a forbidden character therefore keeps its present behaviour, and I accept that limit on purpose.

Another route is to turn on character checking in an XmlWriter. That would only swap malformed output for an exception, and the exception would again end in null, so the reader would still lose the map. Escaping the characters in some private notation such as \x0B would keep the information, but whatever displays the map would then show the notation literally unless it learned to decode it.

I replace with a space rather than dropping the character because control characters in titles often stand between words. Dropping the vertical tab would give "Q1Sales", which reads as one word. Using U+FFFD would be valid XML too, but it puts a visible replacement mark into a navigation tree for something the report author probably never saw. One rule for every forbidden character also keeps the result easy to predict: each one becomes exactly one space, so the title keeps its length.

Surrogates need care, because a naive test of each char alone would ruin valid emoji and rarer ideographs. The loop therefore asks char.IsSurrogatePair at the current index first, copies both halves and steps past the second. That overload returns false on the last index instead of throwing, so a high half at the end of a title falls through to the space. Any other surrogate is excluded explicitly before XmlConvert.IsXmlChar is consulted, so the outcome does not depend on how that method classifies half a pair.

Null and empty titles go straight back out of the helper, so CreateAttribute receives the same value for them as it does now. Tab, line feed and carriage return count as valid and pass through untouched, and the same holds for characters such as < and &, which the writer already escapes. IsXmlChar lives in System.Xml, which is already imported; only StringBuilder needs the System.Text import. The header comment and the one about null results should both mention the new rule, since the latter would otherwise suggest that a bad title still ends in null.

A test should build a map whose root and nested node both carry a vertical tab in the title, load the returned string into an XmlDocument, and compare the Text values. It should cover both levels, because the root and the nested nodes set Text in separate places. Further cases worth pinning are a lone high surrogate at the end of a title, a lone low surrogate at the start, a complete emoji that must survive unchanged, and a title with a line feed that must still contain it after loading.

@@ -2,8 +2,10 @@
  * Turns a document map tree into an XML string. GetXMLDocument writes a declaration and a
  * <rootelement> holding one <child> for the map's root node. GetXmlElement then recurses through
  * the remaining nodes, turning each into a nested <child> with Text, PageNumber and UniqueId
- * attributes built by CreateAttribute.
+ * attributes built by CreateAttribute. Titles pass through CleanTitle first, so that a character
+ * XML does not allow cannot spoil the whole document.
  */
+using System.Text;
 using System.Xml;
 using GarteTo.ReportingServices.Viewer.ExtensionLink;
 
@@ -14,6 +16,7 @@
         public string GetXMLDocument(DocumentMapEx treeView)
         {
             // A null map, or any exception while building, yields null instead of XML.
+            // A title with characters that XML does not allow is no such case: they become spaces.
             if (treeView != null)
             {
                 try
@@ -25,7 +28,7 @@
                     xmldoc.AppendChild(xmlelem);
 
                     var root = xmldoc.CreateElement("child");
-                    root.Attributes.Append(CreateAttribute(xmldoc, "Text", treeView.RootNode.Title));
+                    root.Attributes.Append(CreateAttribute(xmldoc, "Text", CleanTitle(treeView.RootNode.Title)));
                     root.Attributes.Append(CreateAttribute(xmldoc, "PageNumber", treeView.RootNode.PageNumber.ToString()));
                     root.Attributes.Append(CreateAttribute(xmldoc, "UniqueId", treeView.RootNode.Id));
                     xmlelem.AppendChild(root);
@@ -61,10 +64,45 @@
                         (GetXmlElement(xmldoc, node.Childrens[i]));
                 }
             }
-            xmlnode.Attributes.Append(CreateAttribute(xmldoc, "Text", node.Title));
+            xmlnode.Attributes.Append(CreateAttribute(xmldoc, "Text", CleanTitle(node.Title)));
             xmlnode.Attributes.Append(CreateAttribute(xmldoc, "PageNumber", node.PageNumber.ToString()));
             xmlnode.Attributes.Append(CreateAttribute(xmldoc, "UniqueId", node.Id));
             return xmlnode;
+        }
+
+        /// <summary>
+        /// Returns the title with each character that XML 1.0 does not allow replaced by a space.
+        /// A complete surrogate pair is valid and is kept; half a pair on its own is not.
+        /// Only meant for display text: an id must reach the output unaltered.
+        /// </summary>
+        private string CleanTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            var cleaned = new StringBuilder(title.Length);
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (char.IsSurrogatePair(title, i))
+                {
+                    // Copy both halves and step past the second one.
+                    cleaned.Append(title[i]);
+                    i++;
+                    cleaned.Append(title[i]);
+                }
+                else if (!char.IsSurrogate(title[i]) && XmlConvert.IsXmlChar(title[i]))
+                {
+                    cleaned.Append(title[i]);
+                }
+                else
+                {
+                    // A space keeps the words on either side apart.
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString();
         }
 
         private XmlAttribute CreateAttribute(XmlDocument xmldoc, string name, string value)
